The timings an event precedes come from a fixed table keyed by exact event type. An event type derived from one of the framework's timed events therefore precedes nothing. Its events are stamped with no timings, and its publication spec tells subscribers to wait for nothing. An event type defined outside the core has no way to declare its timings at all. On top of that, the default Precedes array handed to subscribers is the table's own array, so changing it changes every later event of that type.

Derived types should take the timings of their nearest timed ancestor. Other code should be able to read the timings of any type through a public `PrecedenceOf` method, and give its own event types timings through `RegisterPrecedence` and `UnregisterPrecedence`. The framework's own entries must stay fixed.

Today `TimedEventArgs` keeps a static dictionary from event type to the timings that type precedes. The constructor falls back on `Precedence(GetType())` when no explicit timings are passed. `Precedence` is a single `TryGetValue` on the exact type, returning `new Timings[0]` on a miss. `GenerateSpec` uses the same lookup to build one `TimingSpecificationTuple` per timing. So every answer depends on the concrete runtime type being a key in the table.

That breaks for subclasses. Take a hypothetical `TracedReasoningCompletedEventArgs : ReasoningCompletedEventArgs`. `GetType()` returns the subclass, the lookup misses, and `Precedes` is empty. `GenerateSpec(typeof(TracedReasoningCompletedEventArgs), ...)` yields a `PublicationTimingsSpecifiedEventArgs` with zero specifications. A subscriber that iterates `e.Specifications` registers no wait at all. Elsewhere in the program, subscribe handlers already match requests with `IsAssignableFrom`, so subtypes are meant to be treated as their base events. The timing table is the one place that ignores inheritance. With the new lookup, the same subclass gets `[WM_UPDATE]` and its spec carries one tuple for `WM_UPDATE`.

The second gap is extensibility. The table is private and filled by a collection initialiser. A new kind of timed event, for example one added by a template or an extension of the emotion code, can only get timings by editing this class or by every publisher passing them explicitly. Passing them explicitly still leaves `GenerateSpec` returning an empty spec for that type. Subscribers then never learn to wait for it, and the holds the agent keeps per timing never include it.

The third problem is smaller but real. When the constructor uses the table, `this.precedes` is the very array stored in the dictionary, and `Precedes` returns it as is. Any handler that writes into `e.Precedes` silently rewrites the table for all later events of that type.

I will make the lookup walk the type hierarchy. Starting at the type itself, it climbs `BaseType` and stops at the first type with an entry. It gives up when it reaches `TimedEventArgs` or runs out of types, and then returns an empty array as before. An entry on a type always wins over an ancestor's. That allows an explicit registration with no timings to mean "precedes nothing" even when the base type precedes something. This is a real distinction from having no entry, and `HasOwnPrecedence` exposes it. The lookup returns a clone of the stored array, so neither the events nor the specs share storage with the table.

I considered a narrower fix: resolving inheritance once, by listing subclasses in the initialiser. That cannot reach types the core does not know about, and it still leaves no way to declare timings. I also considered a virtual property on `TimedEventArgs` that subclasses override. But `GenerateSpec` works from a `Type` before any instance exists, and publishers call it from static methods. A per-type registry is the shape the code already has, so I am extending that rather than adding a second mechanism.

The public surface has four methods. `PrecedenceOf(Type)` answers the lookup for anyone, for example a subscriber wondering what a type it was offered holds. `RegisterPrecedence(Type, params Timings[])` sets or replaces the timings of a type. `UnregisterPrecedence(Type)` drops the entry and reports whether one was there, so the type falls back to its ancestors. `HasOwnPrecedence(Type)` tells an own entry from an inherited one. Registration removes duplicate timings with `Distinct`, because a repeated timing would make `GenerateSpec` emit two identical tuples. That would probably make a subscriber count the same wait twice. A null timings array is treated as empty.

The framework's own entries must not move. The agent and the subsystems are built around them, and a stray registration that, say, moved `WorkingMemoryUpdatedEventArgs` off `CHOOSE_ACTION` would quietly break the cycle. I capture the initial keys in a `builtIn` set right after the dictionary. Static initialisers run in textual order, so the set sees the filled table. `CheckRegistrable` rejects null with `ArgumentNullException`. It rejects a type that is not a proper subclass of `TimedEventArgs`, and any built-in type, with `ArgumentException`. Subclasses of built-in types are not built-in, so they can be registered to differ from their parent.

Once the table can change, reads and writes can happen on different threads: a module registering while publishers are already constructing events. All access goes through one lock object. The lookup, the registration, the removal and the containment check each hold it briefly. `Precedence` copies the array inside the lock. The cost is negligible next to event dispatch, and it keeps the dictionary from being read mid-resize.

Some behaviour stays the same. The exact built-in types resolve to the same timings as before, so the values of `Precedes` and of the specs for the existing events do not change; only the array identity does. Explicit timings passed to the constructor are still used as given and are never consulted against the table. `GenerateSpec` keeps its signature and still stamps each tuple with the requested type `t`, not the ancestor the timings came from. That matters because subscribers key their waits on `tup.EventType`.

One visible difference is intended: subclasses of timed events now precede what their parents precede. Any subclass in the program that relied on preceding nothing will start holding its parent's timing. That is probably the correct behaviour, but it is worth checking the program's subclasses of the listed types. Such a subclass can restore the old behaviour with an empty registration.

A caveat belongs in the documentation rather than in code. A subscriber learns timings from the spec it receives when subscribing, so a registration made after that point only affects events constructed later, not waits already set up. The comments on `RegisterPrecedence` and on the class say where timings come from. The comment on `GenerateSpec` now says inherited timings are included, and the `Precedes` comment says it is the event's own copy.

Tests should pin down the following. A subclass of `ReasoningCompletedEventArgs` reports `[WM_UPDATE]` from both `Precedes` and `PrecedenceOf`. A subclass registered with no timings reports an empty array while its parent keeps `WM_UPDATE`, and after `UnregisterPrecedence` returns true it inherits again. Registering `LEARNING, LEARNING` on a fresh type yields a spec with a single tuple. Registering `typeof(GoalStructureUpdatedEventArgs)`, `typeof(TimedEventArgs)` or `typeof(EventArgs)` throws `ArgumentException`. Writing into an event's `Precedes` array leaves the next event of that type unchanged.

@@ -48,7 +48,9 @@
     /// <summary>
     /// An event stamped with a time, and the timings (the steps of a cycle) it precedes: a
     /// subscriber holds each of those steps for a time stamp until the publishers it waits for
-    /// have published for it.
+    /// have published for it. An event type with no timings of its own takes those of the
+    /// nearest base type that has them; event types defined outside the framework are given
+    /// timings with RegisterPrecedence before their publishers announce them.
     /// </summary>
     public abstract class TimedEventArgs : EventArgs
     {
@@ -71,9 +73,25 @@
             { typeof(RetrieveCompletedEventArgs), new[] { Timings.WM_UPDATE } }
         };
 
+        /// <summary>
+        /// The event types whose timings the framework itself defines; these cannot be changed or
+        /// removed.
+        /// </summary>
+        private static readonly HashSet<Type> builtIn = new HashSet<Type>(precedence.Keys);
+
+        /// <summary>
+        /// Guards the table of timings, which publishers may read while it is registered to.
+        /// </summary>
+        private static readonly object precedenceLock = new object();
+
         private readonly long ts;
         private readonly Timings[] precedes;
 
+        /// <summary>
+        /// Stamps the event with a time and the timings it precedes. With no timings given, the
+        /// event precedes those registered for its type or, failing that, for the nearest base
+        /// type that has timings registered.
+        /// </summary>
         protected TimedEventArgs(long timeStamp, params Timings[] precedes)
         {
             ts = timeStamp;
@@ -82,22 +100,104 @@
 
         public long TimeStamp { get { return ts; } }
 
+        /// <summary>
+        /// The timings this event precedes. Changing the array changes this event only, never the
+        /// timings of later events of its type.
+        /// </summary>
         public Timings[] Precedes { get { return precedes; } }
 
+        /// <summary>
+        /// The timings events of the given type precede when their publishers give none.
+        /// </summary>
+        public static Timings[] PrecedenceOf(Type eventType)
+        {
+            if (eventType == null)
+                throw new ArgumentNullException("eventType");
+            return Precedence(eventType);
+        }
+
+        /// <summary>
+        /// The timings events of type t precede: those registered for t itself or else for the
+        /// nearest base type with timings registered, or none. The array returned is a copy.
+        /// </summary>
         private static Timings[] Precedence(Type t)
         {
-            Timings[] p;
-            return precedence.TryGetValue(t, out p) ? p : new Timings[0];
+            lock (precedenceLock)
+            {
+                for (Type c = t; c != null && c != typeof(TimedEventArgs); c = c.BaseType)
+                {
+                    Timings[] p;
+                    if (precedence.TryGetValue(c, out p))
+                        return (Timings[])p.Clone();
+                }
+            }
+            return new Timings[0];
         }
 
         /// <summary>
         /// The timing specification a publisher of events of type t sends a subscriber: one tuple
-        /// for each timing those events precede.
+        /// for each timing those events precede, timings taken from a base type included. Each
+        /// tuple names t itself as its event type.
         /// </summary>
         protected static PublicationTimingsSpecifiedEventArgs GenerateSpec(Type t, bool isRegistered, bool isContinuous, bool waitAtStart)
         {
             return new PublicationTimingsSpecifiedEventArgs(Precedence(t).Select(p =>
                 new PublicationTimingsSpecifiedEventArgs.TimingSpecificationTuple(t, p, isRegistered, isContinuous, waitAtStart)));
+        }
+
+        /// <summary>
+        /// Gives an event type defined outside the framework the timings its events precede, in
+        /// place of any it had before. Registering no timings makes the type precede nothing,
+        /// even if a base type precedes something. Subscribers learn timings when they subscribe,
+        /// so a type should be registered before its publishers announce it. The timings the
+        /// framework defines for its own event types cannot be changed.
+        /// </summary>
+        public static void RegisterPrecedence(Type eventType, params Timings[] timings)
+        {
+            CheckRegistrable(eventType);
+            Timings[] p = (timings ?? new Timings[0]).Distinct().ToArray();
+            lock (precedenceLock)
+            {
+                precedence[eventType] = p;
+            }
+        }
+
+        /// <summary>
+        /// Removes the timings registered for an event type defined outside the framework, so
+        /// that it takes those of its base types again.
+        /// </summary>
+        /// <returns>Whether timings had been registered for the type.</returns>
+        public static bool UnregisterPrecedence(Type eventType)
+        {
+            CheckRegistrable(eventType);
+            lock (precedenceLock)
+            {
+                return precedence.Remove(eventType);
+            }
+        }
+
+        /// <summary>
+        /// Whether timings are registered for the event type itself, rather than taken from a
+        /// base type or missing.
+        /// </summary>
+        public static bool HasOwnPrecedence(Type eventType)
+        {
+            if (eventType == null)
+                throw new ArgumentNullException("eventType");
+            lock (precedenceLock)
+            {
+                return precedence.ContainsKey(eventType);
+            }
+        }
+
+        private static void CheckRegistrable(Type eventType)
+        {
+            if (eventType == null)
+                throw new ArgumentNullException("eventType");
+            if (eventType == typeof(TimedEventArgs) || !typeof(TimedEventArgs).IsAssignableFrom(eventType))
+                throw new ArgumentException("Only types derived from TimedEventArgs can be given timings.", "eventType");
+            if (builtIn.Contains(eventType))
+                throw new ArgumentException("The timings of the framework's own event types cannot be changed.", "eventType");
         }
     }
 
